Registering an export item a second time briefly leaves it without any controller. If another thread asks for that export item's status controller at that moment, the lookup throws InvalidOperationException and claims the item was never registered, although it was registered before and is being registered again. Looking up an export item that has been registered once should always give a controller, either the earlier one or the new one, whatever else is running. An export item that was never registered must still be refused with the same exception, and items must still be held weakly.

Register fetches the item's controller, takes syncLock, removes the export item's entry from controllersByExportItem and then adds it again with the new controller. The lock makes two registrations wait for each other, so they cannot both reach Add for the same key. The lookup by export item takes no lock, though: it goes straight to TryGetValue. Between Remove and Add the table simply has no entry for that key, and the lookup reads this as "never registered" and throws.

Take an export item first registered with item A and now being registered with item B. Today a lookup that lands between the two table calls gets false from TryGetValue and throws InvalidOperationException with "The export item was not registered with an item." The same happens when the export item is registered again with A, where the controller before and after should be the same object and nothing ought to be noticeable at all. Exports probably run away from the UI thread, so a status lookup and a registration can plausibly overlap; I would still want to check how the callers are threaded, but a shared part should not depend on that.

The smallest cure is to take syncLock in the lookup as well. It would close the gap, but the table would still pass through a state that is wrong, and every future reader would have to remember the lock to avoid seeing it. I prefer to make the wrong state impossible. Swapping Remove and Add is no way out either, because Add on a ConditionalWeakTable throws when the key is already present.

So the table should map each export item to a small private holder, and the holder carries the current controller. Once an export item has its holder, the entry is never taken out again by a registration; only the reference inside the holder is replaced. Replacing a reference is atomic, so a reader gets either the old controller or the new one. The field is volatile so that a reader on another thread picks up a replacement without needing a lock of its own.

The first registration needs care, because a holder that is put into the table empty and filled afterwards would open a new gap in which the lookup returns null. I therefore let GetValue build the holder with the controller already in it, and then assign the controller once more to cover the case where a holder exists. If two threads register the same export item for the first time, GetValue may run both callbacks but hands both threads the same holder, and the later assignment wins. That matches what the lock gives now, where the registration that enters last decides. With this in place syncLock has nothing left to guard and can go.

In the example above, the lookup during the move from A to B now returns A's controller until the assignment and B's controller after it. Registering again with A returns A's controller throughout. An export item with no registration still has no holder, so TryGetValue returns false and the same exception with the same text follows. The tests already rely on that for a fresh service asked about an unknown export item, and they keep getting it.

Lifetimes need a look too, since the class promises to hold items weakly. The holder is the value in the ConditionalWeakTable and refers only to the controller, never back to the export item or the item. It therefore keeps alive exactly what the direct entry kept alive, and it becomes collectable together with its export item. The class summary should now also say that lookups and registrations may overlap, because callers can rely on it.

A test should register one export item with two items in turn and check that the lookup follows to the second controller. A second test can register the same export item repeatedly on one thread while another keeps looking it up, and require that no lookup throws and that each result is one of the two known controllers. That one depends on timing, so it can only catch a regression with some likelihood, while the first is exact.

@@ -11,15 +11,20 @@
 
     /// <summary>
     /// Gives each item one status controller, shared by the export items made from it. Items are
-    /// held weakly, so a removed item does not stay alive for its controller.
+    /// held weakly, so a removed item does not stay alive for its controller. Lookups and
+    /// registrations may run on different threads at the same time.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ExportStatusService : IExportStatusService
     {
-        private readonly object syncLock = new object();
         private readonly ConditionalWeakTable<IDopItem, IExportStatusController> controllersByDopItem = new ConditionalWeakTable<IDopItem, IExportStatusController>();
-        private readonly ConditionalWeakTable<IExportItem, IExportStatusController> controllersByExportItem = new ConditionalWeakTable<IExportItem, IExportStatusController>();
+        private readonly ConditionalWeakTable<IExportItem, Registration> registrations = new ConditionalWeakTable<IExportItem, Registration>();
 
+        /// <summary>
+        /// Links the export item to the controller of its item. An export item that is registered
+        /// again goes straight from its earlier controller to the new one, so a lookup made
+        /// meanwhile gets one of the two.
+        /// </summary>
         public void Register(IDopItem dopItem, IExportItem exportItem)
         {
             if (exportItem == null)
@@ -28,11 +33,10 @@
             }
 
             IExportStatusController controller = this.GetController(dopItem);
-            lock (this.syncLock)
-            {
-                this.controllersByExportItem.Remove(exportItem);
-                this.controllersByExportItem.Add(exportItem, controller);
-            }
+
+            // A new registration is created with its controller, so no lookup can find it empty.
+            Registration registration = this.registrations.GetValue(exportItem, x => new Registration(controller));
+            registration.Controller = controller;
         }
 
         /// <summary>
@@ -56,13 +60,33 @@
                 throw new ArgumentNullException("exportItem");
             }
 
-            IExportStatusController controller;
-            if (!this.controllersByExportItem.TryGetValue(exportItem, out controller))
+            Registration registration;
+            if (!this.registrations.TryGetValue(exportItem, out registration))
             {
                 throw new InvalidOperationException("The export item was not registered with an item.");
             }
 
-            return controller;
+            return registration.Controller;
+        }
+
+        /// <summary>
+        /// Holds the controller an export item is linked to now. The export item keeps the same
+        /// registration for as long as it lives; only the controller in it is replaced.
+        /// </summary>
+        private sealed class Registration
+        {
+            private volatile IExportStatusController controller;
+
+            public Registration(IExportStatusController controller)
+            {
+                this.controller = controller;
+            }
+
+            public IExportStatusController Controller
+            {
+                get { return this.controller; }
+                set { this.controller = value; }
+            }
         }
     }
 }
